Splitting gives almost no feedback when something goes wrong. If no file is checked, or the split points or page list are left empty, pressing start silently does nothing or just opens the output folder. Entries the split cannot read, such as "abc", "8-5" or "1-2-3", are dropped without a word. When a part fails to write, the only message is the bare library text, with no hint of which file or pages failed. Users should be told what is missing, which entries were ignored, and which part of which file could not be written.

SplitPdf does its work in three branches chosen by IsPointSplit and IsPageSplit, and all of them report trouble poorly. The method begins by taking the checked rows and acts only when there is at least one. With none checked, the start command just returns: no prompt, no sound, nothing. The user is left wondering whether the button works.

The two entry-driven modes have the same gap one step later. In the point split, the Task.Run body is wrapped in a check that FixPointPages is not blank, and the page split has the same check on SelectedPages. When the box is empty the lambda does nothing, the await completes normally, and the method falls through to Process.Start(OutPath). The output folder opens as if the split had worked, yet no file was written.

The third gap is silent skipping. The point split parses each entry with int.TryParse and simply moves on when parsing fails. The page split keeps entries whose single value parses or whose two values parse with the first below the second; everything else is passed over. A comment even says that "5-5" and "8-5" write nothing and that three-part entries and non-numbers are skipped. So "2,5-8,x" writes two files, and nothing tells the user that "x" was ignored.

Last, the catch block shows only ex.Message from whatever PdfExtractorUtility.ExtractPages threw. The comment there names an entry starting at page 0 as a part that cannot be written. That text says nothing about which entry, which pages or which output file caused it, and with several entries in the box the user has to guess.

I want one consistent approach across the method. Missing input is rejected up front with a prompt that says what to enter. Unreadable entries are gathered while the split runs and listed once it ends. A failing part names its pages and target file. Every message goes through the same PromptInfoWindow the catch block already uses, with the main window as owner, so I pull that pattern into a small ShowPrompt helper instead of repeating the construction in five places.

The up-front checks go right after checkedPdfs is built and before IsEnableStart is set false, so an early return never leaves the start button disabled. When nothing is checked, the prompt asks the user to check the PDF to split. The blank-input checks follow the branch order the method already uses. If IsPointSplit is true and FixPointPages is blank, the prompt asks for the last page of each part, with the "3,7" example the comments already use. If the point split is off, the page split is on and SelectedPages is blank, the prompt asks for pages or ranges, with the "2,5-8" example. When both flags are off, the per-page split needs no input and is not checked. The blank checks inside the Task.Run lambdas stay as they are. They are now mostly redundant, but they cost nothing and still guard the value the background work reads.

For the skipped entries I declare a List<string> next to pdf.Progress = 0, outside the try. The Task.Run lambdas capture it, and it is read only after the await, back on the calling context, so the background thread is finished with it before the UI reads it. I considered showing a prompt from inside the lambda, but that would need a dispatcher call from the thread-pool thread. Collecting the entries and reporting them after the await is simpler and gives a single message instead of one per entry.

In the point split, an entry whose TryParse fails now goes into the list through an else on the existing if. Nothing else about the loop changes: beginIndex, the progress formula and the increment of j stay as they are, so progress still advances only for parsed entries. A single non-numeric point such as "abc" survives the one-entry rewrite untouched, because that rewrite also needs TryParse to succeed. It therefore reaches the loop and is reported.

In the page split, I add a flag that records whether an entry was written. It is set after a single page is extracted or after a valid range is extracted. An entry that ends with the flag unset goes into the list. That covers a non-numeric single value, a range whose first number is not below its second, a range with a non-number, and any entry with zero or three or more dash-separated values, such as "-" or "1-2-3". The clamping to pdf.TotalPages stays as it is, so "15" on a 10-page file still writes page 10 and is not counted as skipped. The progress update after each entry also stays, and I leave the comment above it as it is, which still calls those entries skipped.

To name the failing part, I route every extraction through a private static ExtractPart helper. It calls PdfExtractorUtility.ExtractPages with the same arguments as before. If that call throws, it raises an InvalidOperationException whose message gives the first and last page and the target file name, adds the original message, and keeps the original exception as the inner exception. The point split computes its last page in a local first, using the same expression as today (the last entry, or an end past the page count, runs to pdf.TotalPages), so the message shows the actual range. The catch block then prefixes the source name: "Splitting {pdf.FileName} stopped: …". I wrap the exception instead of only rewording the outer message because the wrapped exception carries the detail from inside the background task to the catch on the UI side. Wrapping in the catch alone could not know which part failed.

After the split, if the list is not empty, a prompt lists the skipped entries, joined by commas, before the output folder opens. I still open the folder, because the entries that were understood have been written. The per-page branch never fills the list, so it behaves as before. If the split throws, the catch still shows its message, the folder still does not open, and IsEnableStart is still restored after the catch.

Two examples on a 10-page file named report. With SelectedPages set to "2,x,8-5", the code today writes report_2 .pdf, ignores "x" and "8-5" without a word, and opens the folder. With the change, the same file is written, then a prompt says that "x, 8-5" were not understood and were skipped, and then the folder opens. With SelectedPages set to "0", the code today calls ExtractPages with 0 and 0 and shows whatever the library says. With the change, the message reads "Splitting report stopped: Pages 0-0 could not be written to report_0 .pdf: " followed by the library text.

The comments need matching updates: the one on the range condition now says such entries are reported, the one above Process.Start mentions the list, and the one in the catch mentions the pages, file and source name in the message. A test should cover a few things. An empty FixPointPages with the point split on should show a prompt and not start the split. A mix of good and bad page-split entries should write only the good ones and list the bad ones in input order. A failing extraction should surface an InvalidOperationException that keeps the original as its InnerException.

@@ -294,6 +294,26 @@
 
             var checkedPdfs = PdfFileDetails.Where(x => x.IsChecked).ToList();
 
+            if (checkedPdfs.Count == 0)
+            {
+                ShowPrompt("Check the PDF file to split first.");
+                return;
+            }
+
+            // The mode that will run needs its entries; without them nothing would be written,
+            // yet the output folder would still be opened.
+            if (IsPointSplit && string.IsNullOrWhiteSpace(FixPointPages))
+            {
+                ShowPrompt("Enter the last page of each part, such as 3,7.");
+                return;
+            }
+
+            if (!IsPointSplit && IsPageSplit && string.IsNullOrWhiteSpace(SelectedPages))
+            {
+                ShowPrompt("Enter the pages or ranges to extract, such as 2,5-8.");
+                return;
+            }
+
             if (checkedPdfs.Count > 0)
             {
                 IsEnableStart = false;
@@ -301,6 +321,9 @@
                 var pdf = checkedPdfs.First();
 
                 pdf.Progress = 0;
+
+                // Entries that cannot be read are collected here and listed once the split ends.
+                var skippedEntries = new List<string>();
 
                 try
                 {
@@ -347,7 +370,9 @@
 
                                         // The last entry, or one past the page count, ends at the
                                         // last page: "3,7" on 10 pages writes 1-3 and 4-10.
-                                        PdfExtractorUtility.ExtractPages(pdf.FilePath, filePath, beginIndex, page == pages.Last() || endIndex > pdf.TotalPages ? pdf.TotalPages : endIndex);
+                                        int lastPage = page == pages.Last() || endIndex > pdf.TotalPages ? pdf.TotalPages : endIndex;
+
+                                        ExtractPart(pdf.FilePath, filePath, beginIndex, lastPage);
 
                                         beginIndex = endIndex + 1;
 
@@ -356,6 +381,10 @@
                                         pdf.Progress = (int)((j / (double)pages.Count()) * 100);
 
                                         j++;
+                                    }
+                                    else
+                                    {
+                                        skippedEntries.Add(page);
                                     }
                                 }
                             }
@@ -381,6 +410,8 @@
                                     // before a space and the source extension.
                                     var filePath = Path.Combine(OutPath, pdf.FileName + "_" + page + " " + Path.GetExtension(pdf.FilePath));
 
+                                    bool written = false;
+
                                     if (values.Count() == 1)
                                     {
                                         int index;
@@ -389,9 +420,11 @@
                                         // so "15" on a 10-page file writes page 10.
                                         if (int.TryParse(values[0], out index))
                                         {
-                                            PdfExtractorUtility.ExtractPages(pdf.FilePath, filePath,
-                                           index > pdf.TotalPages ? pdf.TotalPages : index,
-                                           index > pdf.TotalPages ? pdf.TotalPages : index);
+                                            int pageNumber = index > pdf.TotalPages ? pdf.TotalPages : index;
+
+                                            ExtractPart(pdf.FilePath, filePath, pageNumber, pageNumber);
+
+                                            written = true;
                                         }
                                     }
                                     else if (values.Count() == 2)
@@ -401,14 +434,22 @@
                                         int endIndex;
 
                                         // A range needs its first number lower than its second, so
-                                        // "5-5" and "8-5" write nothing; entries with three parts
-                                        // or non-numbers are skipped as well.
+                                        // "5-5" and "8-5" write nothing and are reported as skipped.
                                         if (int.TryParse(values[0], out beginIndex) && int.TryParse(values[1], out endIndex) && beginIndex < endIndex)
                                         {
-                                            PdfExtractorUtility.ExtractPages(pdf.FilePath, filePath,
+                                            ExtractPart(pdf.FilePath, filePath,
                                             beginIndex > pdf.TotalPages ? pdf.TotalPages : beginIndex,
                                             endIndex > pdf.TotalPages ? pdf.TotalPages : endIndex);
+
+                                            written = true;
                                         }
+                                    }
+
+                                    // Entries with three parts, no numbers or a reversed range
+                                    // are reported once the split ends.
+                                    if (!written)
+                                    {
+                                        skippedEntries.Add(page);
                                     }
 
                                     // Skipped entries still advance the progress, so it reaches
@@ -428,14 +469,21 @@
                     }
 
 
-                    // Opens the output folder once all parts are written.
+                    // Lists the entries that were not understood, then opens the output folder
+                    // with the parts that were written.
+                    if (skippedEntries.Count > 0)
+                    {
+                        ShowPrompt(string.Format("These entries were not understood and were skipped: {0}", string.Join(", ", skippedEntries)));
+                    }
+
                     Process.Start(OutPath);
                 }
                 catch (Exception ex)
                 {
                     // A part that cannot be written, such as one that starts at page 0, stops the
-                    // split with its message, and the output folder is not shown.
-                    new PromptInfoWindow(ex.Message) { Owner = Application.Current.MainWindow }.ShowDialog();
+                    // split with a message naming the source, its pages and the target file, and
+                    // the output folder is not shown.
+                    ShowPrompt(string.Format("Splitting {0} stopped: {1}", pdf.FileName, ex.Message));
                 }
 
                 // Runs after both success and failure, so the start button is always enabled
@@ -444,6 +492,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes one part and, when that fails, names the pages and target file in the message,
+        /// keeping the original exception as the inner one.
+        /// </summary>
+        private static void ExtractPart(string sourcePath, string targetPath, int firstPage, int lastPage)
+        {
+            try
+            {
+                PdfExtractorUtility.ExtractPages(sourcePath, targetPath, firstPage, lastPage);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Pages {0}-{1} could not be written to {2}: {3}", firstPage, lastPage, Path.GetFileName(targetPath), ex.Message), ex);
+            }
+        }
+
+        private void ShowPrompt(string message)
+        {
+            new PromptInfoWindow(message) { Owner = Application.Current.MainWindow }.ShowDialog();
+        }
+
 
 
     }
